Working out the spawn placements in Start is more roundabout than it needs to be. A ground hit repeats the conversion to local space, the single-spawn case sits inside the division, and placements pass through a temporary list although their number is known. Make it a straightforward pass that is safer to adjust. Placements must stay where they are, and a count of zero or less should simply give none.

Start converts each spline point to local space as soon as it has it, then tests for ground. When the raycast hits, that first result is thrown away and a second InverseTransformPoint call is made on a vector rebuilt from the same x and z with a new y. So one rule, that placements are kept relative to this transform, is written twice, and anyone changing how a placement is stored has to notice both spots. Around that sit a guard on spawnCount that the loop condition already covers, and a BetterList that only ever receives spawnCount items before becoming an array.

I want the work to stay in world space until the end: take the spline point, overwrite its y if ground is found, and convert once when the GRSpawnLocale is built. Vector3 is a struct held in a local, so assigning y touches nothing else, and the raycast still starts from the untouched spline point because the assignment happens inside the branch. I rename the local to spawnPosition, since after a ground hit it no longer lies on the spline. Moving the ground test into a helper method is the other obvious route, but it would have to hand back both a position and a rotation, which is more machinery than this short loop deserves.

The divisor becomes Mathf.Max(spawnCount - 1, 1). With spawnCount 5 and i equal to 1, the present expression gives 1 / (5 - 1), which is 0.25, and the new one gives 1 / 4, the same. With spawnCount 1, the present ternary subtracts 0 and yields 0 / 1; the new form yields 0 / 1 as well. For a ground hit, take a spline point of (2, 10, 3), a hit at y 4 and a height of 1.5: both versions convert (2, 5.5, 3), but today (2, 10, 3) is converted first for nothing.

The array is sized directly, with Mathf.Max(spawnCount, 0) because spawnCount is a public int and a negative length would throw. Today a count of zero or less relies on what BetterList.ToArray returns for an empty list, and the following line reads Length from it. I still have to check whether that can be null; if it can, Start fails there today, and with the new code it gets an empty array instead. That is the only difference I expect anyone could observe.

GRScene assigns spawnCount from outside, including a value of 3, so the field stays public and keeps its meaning; that count still gives parameters 0, 0.5 and 1. A test should pin down the parameters for counts of 1, 3 and 5, an empty result for 0 and -2, and the stored position both with a ground hit and with height at zero. Placing the object under a moved and rotated parent would make a wrong conversion show up.

@@ -34,34 +34,29 @@
 	void Start() {
 		spline = GetComponent<Spline>();
 
-		BetterList<GRSpawnLocale> newSpawnPlacementList = new BetterList<GRSpawnLocale>();
+		spawnPlacementPositions = new GRSpawnLocale[Mathf.Max(spawnCount, 0)];
 
 		RaycastHit hit;
 
-		if(spawnCount > 0) {
-			for(int i = 0; i < spawnCount; i++) {
-				// The parameter runs from 0 to 1: spawnCount 5 gives 0, 0.25, 0.5, 0.75 and 1, and
-				// a single spawn sits at 0.
-				Vector3 splinePosition = spline.GetPositionOnSpline((float)i / (float)(spawnCount - (spawnCount == 1 ? 0 : 1)));
-				// Kept in local space so the placements follow the module when it moves.
-				Vector3 newPosition = transform.InverseTransformPoint(splinePosition);
-				Quaternion newRotation = transform.localRotation;
+		for(int i = 0; i < spawnPlacementPositions.Length; i++) {
+			// The parameter runs from 0 to 1: spawnCount 5 gives 0, 0.25, 0.5, 0.75 and 1, and
+			// a single spawn sits at 0.
+			Vector3 spawnPosition = spline.GetPositionOnSpline((float)i / Mathf.Max(spawnCount - 1, 1));
+			Quaternion newRotation = transform.localRotation;
 
-				// A height of zero skips the raycast. Otherwise, a ground hit within 100 units
-				// below puts the point height units above the ground.
-				if(height != 0 && Physics.Raycast(splinePosition, -transform.up, out hit, 100, groundLayers)) {
-					newPosition = transform.InverseTransformPoint(new Vector3(splinePosition.x, hit.point.y + height, splinePosition.z));
+			// A height of zero skips the raycast. Otherwise, a ground hit within 100 units
+			// below puts the point height units above the ground.
+			if(height != 0 && Physics.Raycast(spawnPosition, -transform.up, out hit, 100, groundLayers)) {
+				spawnPosition.y = hit.point.y + height;
 
-					if(rotateToGround) {
-						newRotation = Quaternion.LookRotation(hit.normal, transform.forward);
-					}
+				if(rotateToGround) {
+					newRotation = Quaternion.LookRotation(hit.normal, transform.forward);
 				}
+			}
 
-				newSpawnPlacementList.Add(new GRSpawnLocale(newPosition, newRotation, identity));
-			}
+			// Kept in local space so the placements follow the module when it moves.
+			spawnPlacementPositions[i] = new GRSpawnLocale(transform.InverseTransformPoint(spawnPosition), newRotation, identity);
 		}
-
-		spawnPlacementPositions = newSpawnPlacementList.ToArray();
 
 		dynamicLevelObjects = new GRDynamicObjectBase[spawnPlacementPositions.Length];
 	}
